The search box in the shift-planning top bar gives no help while typing. Users must already know the right word, type it out and press return; "kal" only gets the "nothing found" message.

Show the fitting areas below the box as the user types, from two characters on. Leave out the area already open, make each entry clickable and let the list be dismissed. Return on an unfinished word should open the area if only one is offered, keep the list open if several are, and do nothing if only the current area fits. Queries containing a complete search word must open what they open today.

The top bar's search does its work in one moment. The `Completed` handler on the entry passes the text to `SearchAsync`, and nothing reacts before that. Until return is pressed the search gives no sign of which areas exist or whether the typed word leads anywhere.

The matching makes this harsher than it needs to be. Every arm of the switch but the last asks whether the query contains a fixed term, such as `query.Contains("kalender")`. That direction suits long input, because "Schichtkalender 2025" still contains the term. It fails on short input: a query that is only the beginning of a term contains none of them, falls to the last arm and yields null.

Take "kal" typed on the main section. Under the present lines it is trimmed and lower-cased to "kal", no arm matches, `target` is null, and the user gets the "Kein passender Schichtplan-Bereich gefunden" alert if a planner page is there to host it. That message is unhelpful, since the query is plainly on its way to Kalender. Under the new lines "kal" is a prefix of "kalender", so Kalender appears below the box after the second letter, and return opens it because it is the only area offered.

The second example is "schicht" typed on the calendars section. Today it also ends in the alert, although two areas have terms starting that way. With the change, `MatchingSections` returns ShiftTypes through "schichttyp" and Main through "schichtplan", in that order. Both are listed. Return does not guess between them; it leaves the list standing so the user can pick. Saying that nothing fits would be false there, and opening the first one would be arbitrary.

Suggestions and the return key need the same vocabulary. If I wrote a second set of words for the list, the two would drift apart at the first new term. So I move the terms out of the switch into `SearchAreas`, a table of sections with their words. The table keeps the order of the arms, because that order decides today which area wins when a query contains several terms. "Schichtplan Kalender" hits the calendar entry before the main entry and still opens Calendars, even though the list offers both.

That is why `SearchAsync` keeps two steps. First it looks for a complete term inside the query and takes the first area that has one, exactly as the switch does. Only when that finds nothing does it consider prefixes. A query that leads somewhere today therefore leads to the same place afterwards, and the new rule covers only input that now ends in the alert. Merging both steps into one ranked match would be shorter, but it would put the settled results at risk for no gain.

I compare prefixes rather than any substring of a term. With substrings, "en" would suggest Kalender because those letters sit in the middle of the word, and the list would flicker through unrelated areas. A prefix is what somebody typing a word actually produces. The lower limit of two characters serves the same end: "k" alone offers nothing and, on return, still reaches the same alert as now.

The section already open needs care. The present code returns silently when the target equals the current section, so a row for it would be a button that does nothing, and I leave it out of the list. Return then has to tell two empty cases apart. If "kal" is typed on the calendars section, the only match is the section itself; `SearchAsync` sets the target to `section` and stops quietly, just as the full word does. If nothing matches at all, `target` stays null and the alert appears. One consequence is that "schicht" on the main section offers only Schichttypen, and return opens it, so what is listed and what return does agree.

For placement, the list has to float. `Wrap` builds the page grid with a 56-unit row for the bar and a star row for the content, and a list inside the bar would be squeezed into those 56 units. An extra row between the two would push the planner down whenever the list appeared. Instead the panel goes into the same row as the content and is added after it, so it draws on top. It aligns to the top left, has the 340 width of the search column, and starts out invisible.

Dismissal is the awkward part. Hiding the panel when the entry loses focus looks natural, but clicking a suggestion can take the focus away first, and the row could vanish before its click arrives. A short delay would paper over that and still lose slow presses. I prefer an explicit last row, "Vorschläge ausblenden", which hides the panel until the text changes again or return is pressed on an ambiguous word. Clearing the text hides it as well, because an empty query matches nothing.

A clicked row should behave exactly like a successful search. The end of `SearchAsync` already knows that Main only runs `ShowPlanner` and that every other section goes through `OpenSectionAsync`. I split that tail into `OpenTargetAsync` and call it from both places. The catalog pages pass their own return-to-planner callback, which probably closes the page holding the panel, so the row hides the panel before it starts navigating.

The rows also need names, and those names should be the ones on the navigation buttons, or the user would have to translate between two vocabularies. The labels are literals in `navigationItems` today. I put them into `SectionLabel` and let both the buttons and the suggestions read them from there. The wording, the icons and the order of the buttons stay as they are.

For callers nothing changes in shape. `Wrap` keeps its parameters, and the panel is created inside it, so every screen that uses the frame gets the suggestions without doing anything. Colours come from the same theme resource keys the search box uses, so the panel should follow the chosen colour scheme too.

A test should pin down the matching first, since it carries the rules. Each complete term still opens its present section, and "Schichtplan Kalender" still resolves to Calendars. "kal" on the main section opens Calendars, on the calendars section it does nothing, and "k" keeps the alert. "schicht" on the calendars section lists Schichttypen and Hauptseite and navigates nowhere on return. By hand I would check that the panel really lies above the planner content and that its rows take clicks while the entry has the focus, because that depends on the platform's own layering.

@@ -21,6 +21,20 @@
     const string NavyDark = "#0B1F2F";
     const string Red = "#E8172F";
 
+    // A single letter would fit too many areas to be a useful suggestion.
+    const int MinSuggestionLength = 2;
+
+    // The order matters: when a query contains terms of several areas, the return key opens the
+    // first of them. Terms are lower case, like the normalized query they are compared with.
+    static readonly (Section Target, string[] Terms)[] SearchAreas =
+    {
+        (Section.Management, new[] { "funktion", "fahrzeugprofil", "verwaltung" }),
+        (Section.AssignmentRoles, new[] { "besetzung", "rolle" }),
+        (Section.ShiftTypes, new[] { "schichttyp", "schichtart" }),
+        (Section.Calendars, new[] { "kalender" }),
+        (Section.Main, new[] { "haupt", "schichtplan" })
+    };
+
     /// <summary>
     /// The flag picks Management or Main as the highlighted section. Every non-main action is
     /// routed through OpenSectionAsync with the same planner callback, so those buttons first show
@@ -40,8 +54,11 @@
         var page = new Grid();
         page.RowDefinitions.Add(new RowDefinition(56));
         page.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-        page.Add(TopBar(section, navigationActions), 0, 0);
+        var suggestions = SuggestionPanel();
+        page.Add(TopBar(section, navigationActions, suggestions), 0, 0);
         page.Add(content, 0, 1);
+        // Shares the content's row and is added last, so it is drawn above the content.
+        page.Add(suggestions, 0, 1);
 
         // The 174-unit navigation column stays fixed while the page column stretches with the
         // window.
@@ -99,7 +116,7 @@
         return null;
     }
 
-    static View TopBar(Section section, NavigationActions actions)
+    static View TopBar(Section section, NavigationActions actions, Border suggestions)
     {
         // Column layout, left to right: 340 search box, 140 title, a star spacer that stays empty,
         // three auto-sized icon cells, and 190 for the profile.
@@ -128,9 +145,12 @@
         search.SetDynamicResource(VisualElement.BackgroundColorProperty, "FullscreenSurfaceBackground");
         search.SetDynamicResource(Entry.TextColorProperty, "FullscreenSurfaceForeground");
         search.SetDynamicResource(Entry.PlaceholderColorProperty, "FullscreenNeutralForeground");
-        // Search runs only when the user presses return. It receives the section shown in this
-        // chrome, so it can skip navigating to the screen already open.
-        search.Completed += async (_, _) => await SearchAsync(search.Text, section, actions);
+        // Typing only updates the suggestions; navigation waits for return or a click on a
+        // suggestion. Both receive the section shown in this chrome, so they can skip the screen
+        // already open. The panel is not hidden on focus loss, because that could swallow the
+        // click on a suggestion.
+        search.TextChanged += (_, e) => ShowSuggestions(suggestions, e.NewTextValue, section, actions);
+        search.Completed += async (_, _) => await SearchAsync(search.Text, section, actions, suggestions);
         var searchContent = new Grid();
         searchContent.ColumnDefinitions.Add(new ColumnDefinition(34));
         searchContent.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -171,23 +191,31 @@
     /// The query is trimmed and lower-cased before matching, so case and surrounding spaces do not
     /// matter.
     /// </summary>
-    static async Task SearchAsync(string? text, Section section, NavigationActions actions)
-    {
-        var query = text?.Trim().ToLowerInvariant();
-        if (string.IsNullOrWhiteSpace(query)) return;
-        // The arms are tested top to bottom and the first substring hit wins. For example,
-        // "Schichtplan Kalender" becomes "schichtplan kalender" and matches the kalender arm
-        // before the schichtplan arm, so it opens Calendars. "Schichttypen" matches through
-        // "schichttyp".
-        var target = query switch
-        {
-            _ when query.Contains("funktion") || query.Contains("fahrzeugprofil") || query.Contains("verwaltung") => Section.Management,
-            _ when query.Contains("besetzung") || query.Contains("rolle") => Section.AssignmentRoles,
-            _ when query.Contains("schichttyp") || query.Contains("schichtart") => Section.ShiftTypes,
-            _ when query.Contains("kalender") => Section.Calendars,
-            _ when query.Contains("haupt") || query.Contains("schichtplan") => Section.Main,
-            _ => (Section?)null
-        };
+    static async Task SearchAsync(string? text, Section section, NavigationActions actions, Border suggestions)
+    {
+        var query = NormalizeQuery(text);
+        if (query.Length == 0) return;
+        // A complete term inside the query decides first, in the order of SearchAreas. For example,
+        // "Schichtplan Kalender" hits the kalender entry before the schichtplan entry, so it opens
+        // Calendars. "Schichttypen" matches through "schichttyp".
+        var target = SearchAreas
+            .Where(area => area.Terms.Any(term => query.Contains(term)))
+            .Select(area => (Section?)area.Target)
+            .FirstOrDefault();
+        if (target is null)
+        {
+            // An unfinished word opens the only area offered. With several on offer the list stays
+            // open for the user to choose; if only the current section fits, nothing happens.
+            var matches = MatchingSections(query);
+            var offered = matches.Where(match => match != section).ToArray();
+            if (offered.Length > 1)
+            {
+                ShowSuggestions(suggestions, text, section, actions);
+                return;
+            }
+            if (matches.Length > 0) target = offered.Length == 1 ? offered[0] : section;
+        }
+        suggestions.IsVisible = false;
         if (target is null)
         {
             // The hint appears only when a planner page exists to host the alert; otherwise an
@@ -197,6 +225,11 @@
         }
         // Searching for the section already shown does nothing.
         if (target == section) return;
+        await OpenTargetAsync(target.Value, actions);
+    }
+
+    static async Task OpenTargetAsync(Section target, NavigationActions actions)
+    {
         // Main does not push a page. It only runs ShowPlanner, and does nothing when that callback
         // is null.
         if (target == Section.Main)
@@ -204,8 +237,95 @@
             if (actions.ShowPlanner is not null) await actions.ShowPlanner();
             return;
         }
-        await OpenSectionAsync(actions.ShowPlanner, target.Value);
-    }
+        await OpenSectionAsync(actions.ShowPlanner, target);
+    }
+
+    static string NormalizeQuery(string? text) => text?.Trim().ToLowerInvariant() ?? "";
+
+    /// <summary>
+    /// Returns the sections with a term that the query contains or begins to spell, in the order
+    /// of SearchAreas.
+    /// </summary>
+    static Section[] MatchingSections(string query)
+    {
+        if (query.Length < MinSuggestionLength) return [];
+        return SearchAreas
+            .Where(area => area.Terms.Any(term => query.Contains(term) || term.StartsWith(query, StringComparison.Ordinal)))
+            .Select(area => area.Target)
+            .ToArray();
+    }
+
+    static Border SuggestionPanel()
+    {
+        // Width and left margin line the panel up with the search box in TopBar.
+        var panel = new Border
+        {
+            AutomationId = "ShiftPlanning_SearchSuggestions",
+            IsVisible = false,
+            WidthRequest = 340,
+            Margin = new Thickness(18, 0, 0, 0),
+            Padding = 4,
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start
+        };
+        panel.SetDynamicResource(VisualElement.BackgroundColorProperty, "FullscreenSurfaceBackground");
+        panel.SetDynamicResource(Border.StrokeProperty, "ShiftCatalogBorderBrush");
+        return panel;
+    }
+
+    /// <summary>
+    /// Rebuilds the panel for the given text. The current section is left out, and the panel is
+    /// hidden when no other section fits.
+    /// </summary>
+    static void ShowSuggestions(Border panel, string? text, Section section, NavigationActions actions)
+    {
+        var offered = MatchingSections(NormalizeQuery(text)).Where(match => match != section).ToArray();
+        panel.IsVisible = offered.Length > 0;
+        if (offered.Length == 0) return;
+
+        var rows = new VerticalStackLayout { Spacing = 2 };
+        foreach (var target in offered)
+        {
+            var row = SuggestionButton(SectionLabel(target), "FullscreenSurfaceForeground");
+            row.Clicked += async (_, _) =>
+            {
+                panel.IsVisible = false;
+                await OpenTargetAsync(target, actions);
+            };
+            rows.Add(row);
+        }
+        var dismiss = SuggestionButton("Vorschläge ausblenden", "FullscreenNeutralForeground");
+        dismiss.Clicked += (_, _) => panel.IsVisible = false;
+        rows.Add(dismiss);
+        panel.Content = rows;
+    }
+
+    static Button SuggestionButton(string text, string colorKey)
+    {
+        var button = new Button
+        {
+            Text = text,
+            FontSize = 13,
+            HeightRequest = 34,
+            Padding = new Thickness(10, 0),
+            BorderWidth = 0,
+            BackgroundColor = Colors.Transparent
+        };
+        button.SetDynamicResource(Button.TextColorProperty, colorKey);
+        return button;
+    }
+
+    // Navigation buttons and search suggestions share these names.
+    static string SectionLabel(Section section) => section switch
+    {
+        Section.Main => "Hauptseite",
+        Section.Management => "Verwaltung",
+        Section.Calendars => "Kalender",
+        Section.ShiftTypes => "Schichttypen",
+        _ => "Besetzungsrollen"
+    };
 
     static Button ThemeSettingsButton()
     {
@@ -289,11 +409,11 @@
         // current section to decide highlighting.
         var navigationItems = new (string Icon, string Text, Section Target, Func<Task>? Action)[]
         {
-            ("▦", "Hauptseite", Section.Main, NavigationAction(Section.Main, actions.ShowPlanner)),
-            ("⚙", "Verwaltung", Section.Management, NavigationAction(Section.Management, actions.ShowManagement)),
-            ("▣", "Kalender", Section.Calendars, NavigationAction(Section.Calendars, actions.ShowCalendars)),
-            ("▤", "Schichttypen", Section.ShiftTypes, NavigationAction(Section.ShiftTypes, actions.ShowShiftTypes)),
-            ("♟", "Besetzungsrollen", Section.AssignmentRoles, NavigationAction(Section.AssignmentRoles, actions.ShowAssignmentRoles))
+            ("▦", SectionLabel(Section.Main), Section.Main, NavigationAction(Section.Main, actions.ShowPlanner)),
+            ("⚙", SectionLabel(Section.Management), Section.Management, NavigationAction(Section.Management, actions.ShowManagement)),
+            ("▣", SectionLabel(Section.Calendars), Section.Calendars, NavigationAction(Section.Calendars, actions.ShowCalendars)),
+            ("▤", SectionLabel(Section.ShiftTypes), Section.ShiftTypes, NavigationAction(Section.ShiftTypes, actions.ShowShiftTypes)),
+            ("♟", SectionLabel(Section.AssignmentRoles), Section.AssignmentRoles, NavigationAction(Section.AssignmentRoles, actions.ShowAssignmentRoles))
         };
 
         // A configured callback always wins. Otherwise Main falls back to ShowPlanner, which may
